Definitions in the function schedule that lack a name look wrong in the interface. An unnamed parameter category shows the developer marker "<--TODO-->", while an unnamed function, register or parameter yields null, and an empty name gives blank text for all four. Show readable Chinese text instead, saying which kind of definition has no name and, for functions, registers and parameters, giving the enum name or register address when there is one, so the entry can be found in the XML. Null and empty names should be treated alike. Named definitions must display exactly as today, and the stored XML must not change.

The ActualName properties are the text a person reads for a definition, and today they disagree about what to do when there is no name. The category version falls back to "<--TODO-->", and its own comment says this is so tree and list displays never get null text. The function and parameter versions hand back Name as it is, and their comments admit that null can come out. The register version does the same without saying so.

The category marker is the most visible flaw. It keeps null away from a tree, but what it shows is a note from a developer to himself. Someone configuring a drive learns neither what the entry is nor that the cause is a missing name in the schedule. The other three are quieter: null text usually ends up as a blank row, which looks like a drawing fault more than a gap in the data.

There is a second hole in the same place. The category fallback uses the null-coalescing operator, so it only reacts to a missing element. When the XML holds an empty Name element, the serializer produces an empty string, the operator lets it through, and the category is blank after all. Both cases mean the same thing to the reader, so I want both to lead to the same text.

Take a category whose Name is null: today ActualName gives "<--TODO-->", and afterwards it gives "[未命名类别]". With an empty Name it gives an empty string today and the same "[未命名类别]" afterwards. Take a register with no Name and Reg set to "A200": today the result is null, afterwards it is "[未命名寄存器 A200]". A register named "Axis_Status" gives "Axis_Status" both before and after.

The extra piece inside the brackets matters as much as the wording. Several unnamed registers in one list would otherwise be indistinguishable, and whoever maintains the XML would have to count rows. For registers and parameters the register address is the natural thing to search for. For functions I use the enum name, because a function's Reg holds an index into other files or registers and would mean little in a label. A category has no address of its own, so it just says what it is. If the enum name or address is missing too, the text falls back to the short form without a trailing space.

I could simply write a different literal after the operator in each property. That would repeat the empty check, the brackets and the spacing four times, and the present disagreement between these properties shows how easily such copies drift apart. One small internal helper that takes the name, the kind and the hint keeps the wording in a single place, while each property still states what it is and which field helps to locate it. I keep it outside the region for shared data structures, since it is neither data nor meant for serialization.

The text is Chinese because the descriptions around these members are, and the users probably read the interface in that language too. I choose square brackets over the angle brackets of the old marker: they set the placeholder apart from a real name without looking like markup, and they need no escaping in the documentation comments.

Nothing that is stored is affected. The ActualName properties carry XmlIgnore, so they never take part in serialization, and the Name fields keep whatever was read. I deliberately do not fill Name in with the placeholder, because a schedule that is written back would then contain invented names. The same reasoning makes me leave named entries completely alone, with no trimming: a name made only of spaces still counts as a name and comes back unchanged.

The visible difference for callers is that ActualName no longer returns null or an empty string for these four types. The program keeps a shared Schedule object and has GetParameterNodes build a list of ParameterNode, which probably draws on these properties for its labels. Before merging I would check whether any code compares ActualName with null or with the old marker, or uses it as a lookup key. Such code should work with Name instead, since a display text is a poor key.

A test should pin down, for each of the four types, that a real name is returned untouched and that null and empty names give the identical placeholder. For functions, registers and parameters it should also cover the hint being present, null and empty, checking the exact string so that a stray space is noticed. One last case is worth having: serialize a register without a name after reading its ActualName, and confirm that the placeholder does not appear in the output.

@@ -73,8 +73,11 @@
         [System.Xml.Serialization.XmlIgnore]
         public string ActualName
         {
-            // Returns Name as it is; it may be null when the XML element is missing.
-            get { return this.Name; }
+            // A function without a name is shown with its enum name, because Reg is only an index.
+            get
+            {
+                return UnnamedText.NameOrPlaceholder(this.Name, "功能", this.EnumName);
+            }
         }
     }
 
@@ -109,12 +112,16 @@
         public string Unit;
 
         /// <summary>
-        /// 获取实际的名称
+        /// 获取实际的名称;没有名称时为占位文本
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string ActualName
         {
-            get { return this.Name; }
+            // A register without a name is shown with its address.
+            get
+            {
+                return UnnamedText.NameOrPlaceholder(this.Name, "寄存器", this.Reg);
+            }
         }
     }
 
@@ -148,8 +155,11 @@
         public string ActualName
         {
             // A category with no Name shows a placeholder so tree and list displays never get null
-            // text.
-            get { return this.Name ?? "<--TODO-->"; }
+            // or blank text. It has no register of its own to show.
+            get
+            {
+                return UnnamedText.NameOrPlaceholder(this.Name, "类别", null);
+            }
         }
     }
 
@@ -194,8 +204,11 @@
         [System.Xml.Serialization.XmlIgnore]
         public string ActualName
         {
-            // Same as Name; no fallback when it is null.
-            get { return this.Name; }
+            // A parameter without a name is shown with its register.
+            get
+            {
+                return UnnamedText.NameOrPlaceholder(this.Name, "参数", this.Reg);
+            }
         }
 
         /// <summary>
@@ -330,4 +343,32 @@
         public bool Checked;
     }
     #endregion
+
+    /// <summary>
+    /// 未命名定义的界面占位文本
+    /// </summary>
+    internal static class UnnamedText
+    {
+        /// <summary>
+        /// 返回名称;名称为空时返回占位文本，如“[未命名寄存器 A200]”
+        /// </summary>
+        /// <param name="name">XML中的名称</param>
+        /// <param name="kind">定义的种类，如“寄存器”</param>
+        /// <param name="hint">便于在XML中查找的线索，可以为空</param>
+        internal static string NameOrPlaceholder(string name, string kind, string hint)
+        {
+            // An empty Name element is read as an empty string and would show as a blank row.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(hint))
+            {
+                return "[未命名" + kind + "]";
+            }
+
+            return "[未命名" + kind + " " + hint + "]";
+        }
+    }
 }
